Several hand tests check one row only after a change the other row should mirror. Playing a card checks just the horizontal row, RemoveCard and the vertical-row drags check just one side, so a seat whose rows drift apart still passes. These checks should cover both rows.

The header of this suite says the checks expect the horizontal and vertical rows to show the same cards. Several checks fall short of that. In PlayedCardLeavesTheHandAndTheRestCloseUp, the comment says playing 7 removes it from the list and from both rows, yet after DrawCardFromLstByIndex (7) only Scene.CardH and GetCardList are asserted. After RemoveCard (4) only Scene.CardV is asserted. In DraggingACardReordersTheHandUnlessDragIsOff, the first drag starts in the horizontal row and the vertical row is checked. The later two drags start in Scene.CardV, but only GetCardDisplayLst is asserted. So if the seat updated the list and the row being dragged but forgot to rebuild the horizontal row, the test would still pass.

I could add a helper that compares both rows. But each test already spells out the expected text with SeatScene.Cards, and a direct Assert.Equal per row keeps the failure message readable. So I add the missing row assertions next to the ones already there, with literal expected strings.

The expected values follow from what the tests already set up. After 4 7 1 loses 7, both rows should read "4 1". Today only the horizontal row is checked for that. After RemoveCard (4), both rows should read "1". Today only the vertical row is checked. In the drag test, the drag of Views (Scene.CardV)[0] to x 100 with dragging off must leave both rows at "2 3 1", not just the list. The later drag of slot 2 to x -100 must give "1 2 3" in both rows. I rewrite the comments on those blocks so they name both rows.

I do not add a list check after RemoveCard. The existing test only pins GetCardList after DrawCardFromLstByIndex, and I don't want to guess which list RemoveCard keeps in step. Nothing is loosened or dropped. Every existing assertion stays, and the new ones only narrow what a passing seat may do.

@@ -98,11 +98,13 @@
             // up about the row's centre, at x -32 and 32, so neighbours end up 64 apart.
             Seat.DrawCardFromLstByIndex (7);
             Assert.Equal ("4 1", SeatScene.Cards (Scene.CardH));
+            Assert.Equal ("4 1", SeatScene.Cards (Scene.CardV));
             Assert.Equal (new[] { 4, 1 }, Seat.GetCardList ());
             Assert.Equal (new[] { -32f, 32f }, new[] { Views (Scene.CardH)[0].transform.position.x, Views (Scene.CardH)[1].transform.position.x });
 
-            // RemoveCard also goes by value, which leaves only 1 in the vertical row.
+            // RemoveCard also goes by value, which leaves only 1 in both rows.
             Seat.RemoveCard (4);
+            Assert.Equal ("1", SeatScene.Cards (Scene.CardH));
             Assert.Equal ("1", SeatScene.Cards (Scene.CardV));
         }
 
@@ -191,15 +193,20 @@
             Assert.Equal ("2 3 1", SeatScene.Cards (Scene.CardV));
             Assert.Equal (Vector3.zero, Views (Scene.CardH)[0].transform.localPosition);
 
-            // With dragging switched off, a drag leaves the order alone. SetCardControllable(true)
-            // turns dragging back on, and a drag of slot 2 past the left end moves 1 back to the
-            // front.
+            // With dragging switched off, a drag leaves the order alone in the list and in both
+            // rows. SetCardControllable(true) turns dragging back on, and a drag of slot 2 past the
+            // left end moves 1 back to the front. These drags start in the vertical row, so the
+            // horizontal row must follow them too.
             Seat.NotifyCardDragState (false);
             Drag (Views (Scene.CardV)[0], 100f);
             Assert.Equal (new[] { 2, 3, 1 }, Seat.GetCardDisplayLst ());
+            Assert.Equal ("2 3 1", SeatScene.Cards (Scene.CardH));
+            Assert.Equal ("2 3 1", SeatScene.Cards (Scene.CardV));
             Seat.SetCardControllable (true);
             Drag (Views (Scene.CardV)[2], -100f);
             Assert.Equal (new[] { 1, 2, 3 }, Seat.GetCardDisplayLst ());
+            Assert.Equal ("1 2 3", SeatScene.Cards (Scene.CardH));
+            Assert.Equal ("1 2 3", SeatScene.Cards (Scene.CardV));
         }
 
         [Fact]
